The bull picker can only be used with the mouse or touch. Choosing a bull needs a double-tap on a row, and leaving without a choice needs a click on Close. Keyboard users, who often type in the calf form that opens this page, have to reach for the mouse every time. Enter on a highlighted row should pick that bull just as a double-tap does, and Escape should leave the page just as Close does. Arrow keys should work as soon as the page opens, without clicking the grid first.

The page has two ways to return to the page that opened it. The `byciDataGrid_DoubleTapped` handler checks `Frame.CanGoBack`. If `originPageName` is set and the grid's `SelectedItem` is a `PlisApiModel.Byk`, it writes `USCISLO` into `AppDataDAO.Instance.vytvorZvieraOtec` and a "LIN-REG MENO" string into `vytvorZvieraOtecMeno`; either way it then calls `Frame.GoBack()`. The `btnClose_Click` handler writes "unselected" and an empty name and goes back. It wraps this in a try/catch that logs under "Byci.btnClose_Click". Both routes depend on a pointer: a double-tap on the grid or a click on the button.

Nothing on the page listens for keys. The grid already moves its selection with the arrow keys, so a user can find the right row by keyboard but cannot confirm it. Enter inside the community toolkit DataGrid is probably taken by the grid itself to move to the next row. So Enter today does worse than nothing: it moves the highlight off the row the user wanted. Escape does nothing at all. The gap is that the two existing actions have no keyboard route. The data and the shared values are fine.

I will not copy the double-tap body into a key handler. I will pull it into one method, `GoBackWithSelection`, used by both the double-tap and Enter. Its rules stay exactly as they are now. Values are written only when there is an origin page name and a `Byk` is selected. The page goes back whenever `Frame.CanGoBack` is true. The method returns a bool so the key handler can tell whether it navigated. When `CanGoBack` is false it returns false without touching anything, which matches today's outer `if`. The double-tap handler calls it and ignores the result. It keeps its `PageHelper` line, since that line is not part of this task.

The same applies to Close. Its try/catch body becomes `GoBackWithoutSelection`, which takes a source name for the log message and returns whether it went back. The button passes `nameof(btnClose_Click)`, so its log text stays "Byci.btnClose_Click: …" as it is now. Escape passes its own handler name, so a failure from the keyboard route can be told apart in the log. As before, an exception is logged and not rethrown, and the method then returns false.

Where to catch the keys matters, and this is the main design choice. A plain `KeyDown` on the grid would probably come too late for Enter, because the grid has already moved its current row by then. Reading `SelectedItem` at that point would pick the row below the one the user meant. `PreviewKeyDown` tunnels from the page down to the focused element before the element handles the key. So I subscribe to `byciDataGrid.PreviewKeyDown` for Enter and set `e.Handled` so the grid never sees it. The other option, `AddHandler` with handledEventsToo on `KeyDownEvent`, has the same ordering problem, so I do not use it.

Escape should work anywhere on the page, not only inside the grid. If focus sits on the sync button, Escape should still cancel. I subscribe the page's own `PreviewKeyDown` for Escape. Because the event tunnels from the page first, this catches Escape whatever holds focus. Enter stays on the grid's handler only. Enter on the sync button should keep pressing that button, and Enter on Close should keep closing, so taking Enter at page level would be wrong.

Enter with no highlighted row is the one place where I choose to differ from the double-tap. A double-tap lands on a row, so it almost always comes with a selection. A keyboard user can easily press Enter before moving into the rows. Going back in that case would leave the caller's values as they were and close the picker for no reason. The grid handler therefore acts only when `SelectedItem` is a `PlisApiModel.Byk`. Otherwise it leaves the key alone and the grid keeps its normal Enter behaviour. When a row is selected but `originPageName` is empty, Enter behaves like the double-tap: it goes back without writing. That keeps the two routes the same apart from the empty-selection case.

The handlers set `e.Handled` only when navigation actually happens. If `Frame.CanGoBack` is false, or going back throws on the Escape route, the key passes through to the grid or the focused control as today. This avoids a dead key that swallows input and does nothing.

For the keys to work the moment the page opens, the grid needs keyboard focus. Calling `Focus` from `OnNavigatedTo` is risky on the first navigation, because the page may not be in the visual tree yet and the call would probably fail quietly. A `Loaded` handler runs once the controls exist. It also runs again when a cached page is put back into the frame, which covers returning to the picker. It calls `byciDataGrid.Focus(FocusState.Programmatic)`. `FocusState` is in Microsoft.UI.Xaml, which the file already imports. `VirtualKey` needs `Windows.System`, so that import is added. The file has no `System.`-qualified names in the code body that the new import could make ambiguous.

The header comment describes double-tap and Close as the only ways out and must be updated to name Enter, Escape and the initial focus. The comment "Goes back even with no selected row or no origin page" moves into the shared method. It is still true there, but only for the double-tap path; the Enter handler's comment explains the extra guard.

Example: a row with USCISLO "SK100", LIN "A", REG "12" and MENO "X" is highlighted, and the page was opened with origin page name "VytvorZviera". Today Enter probably moves the highlight to the next row, and nothing is written. Under the new lines the grid's preview handler sees Enter and a `Byk` selection and calls `GoBackWithSelection`. That method sets `vytvorZvieraOtec` to "SK100" and `vytvorZvieraOtecMeno` to "A-12 X", goes back, and the key is marked handled. Pressing Escape on the same page today does nothing. Under the new lines it sets `vytvorZvieraOtec` to "unselected" and `vytvorZvieraOtecMeno` to "", then goes back, the same as a click on Close.

A second example: the page opens, the grid has focus but no row is selected yet, and the user presses Enter. Under the new lines the `is PlisApiModel.Byk` test fails. The handler leaves `e.Handled` false, the page stays, and the grid does whatever it normally does with Enter. A double-tap in the same state would still go back with the shared values untouched, exactly as today.

Nothing else changes. The timer, sync button, progress ring and clipboard handler are untouched. Callers only read the two shared values and reference the page type by name, and those values are written with the same contents as before. The double-tap and Close keep their current effects.

A test should check four things. Enter with a selected `Byk` and an origin name writes both values and navigates back. Enter with no selection neither navigates nor marks the key handled. Escape writes "unselected" and "" from any focused element. Close still logs under "Byci.btnClose_Click" when going back throws. It should also check that Enter on a selected row picks that row, not the one below it, which is the point of using the preview event.

@@ -2,9 +2,10 @@
  * Shows a data grid of records, lets the user start a sync and see whether one is running, and
  * lets the user pick a row to hand back to the page it was opened from. A 10-second
  * DispatcherTimer polls AppDataDAO.Instance.byciSyncRunning so the progress ring and sync button
- * follow that shared flag. The timer stops on navigating away and restarts on return. Double-tap
- * writes the chosen row into AppDataDAO.Instance before going back, and Close writes "unselected"
- * instead.
+ * follow that shared flag. The timer stops on navigating away and restarts on return. Double-tap,
+ * or Enter on a highlighted row, writes the chosen row into AppDataDAO.Instance before going back,
+ * and Close or Escape writes "unselected" instead. The grid takes the keyboard focus when the page
+ * loads, so the picker can be used without a pointer.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -17,6 +18,7 @@
 using winreg.Helpers.DAO;
 using PlisApiModel = winreg.Helpers.PlisApiModel;
 using winreg.ViewModel;
+using Windows.System;
 
 namespace winreg.Pages.Ciselniky
 {
@@ -36,11 +38,47 @@
             _timer.Interval = TimeSpan.FromSeconds(10);
             _timer.Tick += Timer_Tick;
             _timer.Start();
+
+            // Preview events run before the focused control sees the key; the grid would otherwise
+            // use Enter to move to the next row before the selection could be read.
+            byciDataGrid.PreviewKeyDown += ByciDataGrid_PreviewKeyDown;
+            PreviewKeyDown += Byci_PreviewKeyDown;
+            Loaded += Byci_Loaded;
         }
 
         private void Timer_Tick(object sender, object e)
         {
             IsSyncRunning();
+        }
+
+        private void Byci_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs on every return to the page too, so arrows and Enter work without a click first.
+            byciDataGrid.Focus(FocusState.Programmatic);
+        }
+
+        private void ByciDataGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            // Unlike a double-tap, Enter with no highlighted row stays on the page and leaves the
+            // key to the grid, so a stray press does not close the picker empty-handed.
+            if (byciDataGrid.SelectedItem is PlisApiModel.Byk && GoBackWithSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Byci_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Caught at page level so Escape cancels whatever control holds the focus.
+            if (e.Key == VirtualKey.Escape && GoBackWithoutSelection(nameof(Byci_PreviewKeyDown)))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -96,23 +134,33 @@
         private void byciDataGrid_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
             PageHelper pageHelper = new PageHelper();
-            if (Frame.CanGoBack)
-            {
-                if (!string.IsNullOrEmpty(originPageName))
+            GoBackWithSelection();
+        }
+
+        // Shared by double-tap and Enter. Returns false, and stays on the page, when there is no
+        // page to go back to.
+        private bool GoBackWithSelection()
+        {
+            if (!Frame.CanGoBack)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(originPageName))
+            {
+                var selectedItem = byciDataGrid.SelectedItem as PlisApiModel.Byk;
+
+                if (selectedItem != null)
                 {
-                    var selectedItem = byciDataGrid.SelectedItem as PlisApiModel.Byk;
-
-                    if (selectedItem != null)
-                    {
-                        AppDataDAO.Instance.vytvorZvieraOtec = selectedItem.USCISLO;
-                        // Example: LIN "A", REG "12", MENO "X" gives "A-12 X".
-                        AppDataDAO.Instance.vytvorZvieraOtecMeno = $"{selectedItem.LIN}-{selectedItem.REG} {selectedItem.MENO}";
-                    }
+                    AppDataDAO.Instance.vytvorZvieraOtec = selectedItem.USCISLO;
+                    // Example: LIN "A", REG "12", MENO "X" gives "A-12 X".
+                    AppDataDAO.Instance.vytvorZvieraOtecMeno = $"{selectedItem.LIN}-{selectedItem.REG} {selectedItem.MENO}";
                 }
-                // Goes back even with no selected row or no origin page, leaving the shared values
-                // untouched.
-                Frame.GoBack();
-            }
+            }
+            // Goes back even with no selected row or no origin page, leaving the shared values
+            // untouched.
+            Frame.GoBack();
+            return true;
         }
 
         private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -128,6 +176,13 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            GoBackWithoutSelection(nameof(btnClose_Click));
+        }
+
+        // Shared by Close and Escape; source names the caller in the log message. Returns true only
+        // when the page went back.
+        private bool GoBackWithoutSelection(string source)
         {
             try
             {
@@ -136,14 +191,16 @@
                     AppDataDAO.Instance.vytvorZvieraOtec = "unselected";
                     AppDataDAO.Instance.vytvorZvieraOtecMeno = "";
                     Frame.GoBack();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so if going back fails the user stays on this
                 // page.
-                LogMessage.Instance.SaveLogMessage("Error", $"Byci.btnClose_Click: {ex.ToString()}", ex.Message);
-            }
+                LogMessage.Instance.SaveLogMessage("Error", $"Byci.{source}: {ex.ToString()}", ex.Message);
+            }
+            return false;
         }
     }
 }
